Whenever the region list of the AI device tree is loaded again, every top-level region the user had opened comes back closed, and they have to find and open each one again. Regions that were open should be open again after the reload, with their devices requested anew. This should also hold when an empty reply comes in between. Regions the user had closed stay closed. A region whose devices are still being filled in gradually when it or the tree is loaded again should end up showing only the devices from its latest load.

Both region callbacks begin the same way: they call Clear on CameraItemCollection inside an Invoke on the UI dispatcher, and then they look at the reply. Nothing is noted about the nodes before they go. Whether a region is open lives in the IsExpand flag of its node, so once the list is emptied that knowledge is gone, and the nodes that fill the list afterwards start without it. That is the whole cause of the closed tree.

The moment to take the note is therefore just before the Clear, because that is the last point where the user's state can still be read. I considered taking it where a reload is requested, but a region reply probably can arrive without this view model having asked for it, and the user may open or close something while the request is under way. Reading the flags at the moment of replacement covers every route and uses the latest state. Both callbacks then share one method, ClearRegionList, and cannot drift apart.

The note is a set of region ids and not the old nodes. Holding nodes would keep their Children alive for no reason. I store the text form of the id, through GetRegionKey, so the set does not depend on how the id is typed, and the same conversion is used for writing and for looking up. The display name would be a poorer key, since two regions may share a name and a region may be renamed between loads.

An empty reply needs care. It empties the list and shows the no-data view, and the next good reply then finds no nodes to read. If the note were rebuilt from that empty list, the open regions would be forgotten after a single bad answer. So ClearRegionList replaces the note only when the list has at least one node, and otherwise leaves the previous note in place.

Take a list with regions 10 and 20 where only 10 is open. Today a reply with the same two regions clears the list and leaves both closed. With the change the note becomes the set holding "10", the list is refilled, and region 10 is opened while 20 is left alone. If an empty reply comes first, the note is still "10" when the following reply is handled, because the list then has zero nodes, and region 10 opens as well.

The opening itself already has a recipe in RefreshCurrentNode: set IsExpand to true and call TreeViemItemExpanded(true). I move that pair into ExpandNode and use it in both places, so a restored region goes through the same handler as one the user refreshes by hand. The handler is what probably asks for the devices; setting only the flag might show an open region with nothing below it.

RefreshCurrentNode also leaves node types 99 and 3 alone, in two separate conditions. I fold them into CanExpandNode, which returns false for exactly those two values. For type 99 the method returns early as before, for type 3 it does nothing as before, and for any other type it writes the same log text and then expands. The same test is applied when open regions are noted and when they are restored.

Order matters when restoring. A device reply is matched against CameraItemCollection, so the nodes must be in that list before any of them is opened. In the top-region callback I restore at the end of the non-empty branch, after the statistics request, so that request still sees the list as it does now. In the all-regions callback I restore after the loop, once every region is added and SetReginWithGroupDataList has been called for those with children.

That second callback does its building on the calling thread, so the restore there needs its own Invoke. The existing comment says only the clear is dispatched and each add on its own, which would no longer be the full story, so I bring it up to date. RestoreExpandedRegions also copies the matching nodes with ToList before opening them, because a device reply that comes back synchronously might touch the collection while it is being walked.

Opening regions automatically puts more weight on a weakness in the device callback. It clears the Children of the matching node and then, in the queued branch, schedules one UI step per device. Those steps know the node but not whether they still belong to its latest load. If a second reply for the same node arrives before the steps have run, Children is cleared again but the older steps are still waiting. Two replies of 150 devices each, both queued before any step runs, leave 300 entries.

Restoring makes that more likely to matter. Setting the flag and calling the handler may probably lead to two requests for one region if the bound view raises the handler as well; that has to be checked, but the result should be right either way. Steps left over from the replaced tree are also a nuisance, since they build device nodes for a region node that is no longer displayed and can delay the devices of the region just reopened.

So each load gets a token. BeginDeviceLoad stores a fresh object for the node and clears its Children, and a queued step stops if the stored token is not its own. In the example above, the first 150 steps find the second token and return, and 150 entries remain. ClearRegionList empties the token table, which makes every step of the old tree return too. I prefer this to testing whether the node is in the root list, because a matched node may sit deeper and would then wrongly be refused. When no node matched, the step carries on as it does today.

There are limits I accept. Only the top-level list is noted, since that is the list these callbacks replace; deeper groups arrive by another path. A region missing from one non-empty reply is forgotten at the reload after that, because the note is then taken from a list without it. The new fields are touched only inside dispatcher calls, so they need no lock, assuming the UI helper in the device callback runs on that same thread, as its name suggests.

Tests should pin down a few things: an open region is open again after a reload through either callback and its handler is called; a closed one stays closed; an empty reply in between does not lose the state; and a region that has vanished causes no error. For devices, two large replies for one node should leave exactly the second list, and a reload during a large load should add nothing more to the old node. RefreshCurrentNode should still ignore types 99 and 3.

@@ -47,6 +47,18 @@
             set { _noDataViewVisiable = value; this.OnPropertyChanged(() => NoDataViewVisiable); } }
         private Visibility _noDataViewVisiable;
 
+        /// <summary>
+        /// Keys of the top-level regions that were expanded when the root list was last replaced;
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> m_expandedRegionKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Token of the latest device load for each node; a queued step whose token is no longer
+        /// stored here belongs to an outdated load. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<CameraItemVM, object> m_deviceLoads = new Dictionary<CameraItemVM, object>();
+
         private string _noDataTips = "暂未添加我的设备";
         public string NoDataTips {
             get { return _noDataTips; }
@@ -100,20 +112,99 @@
         /// <param name="e"></param>
         public void RefreshCurrentNode(object sender, RoutedEventArgs e)
         {
-            // Nodes of type 99 are left alone, and type 3 nodes are not expanded; every other
-            // selected node is flagged as expanded and its expand handler is called directly.
-            if (this.SelectItem.TreeNodeType == 99)
+            if (!CanExpandNode(this.SelectItem))
             {
                 return;
             }
 
-            if (this.SelectItem.TreeNodeType != 3)
-            {
-                LogHelper.WriteLog($"请求展开节点：{this.SelectItem.DisplayName}", DrareTra.Helpers.LogType.File);
-                //请求展开当前选中的树节点
-                this.SelectItem.IsExpand = true;
-                this.SelectItem.TreeViemItemExpanded(true);
-            }
+            LogHelper.WriteLog($"请求展开节点：{this.SelectItem.DisplayName}", DrareTra.Helpers.LogType.File);
+            //请求展开当前选中的树节点
+            ExpandNode(this.SelectItem);
+        }
+
+        /// <summary>
+        /// Nodes of type 99 are left alone, and type 3 nodes are not expanded; every other node
+        /// can be expanded.
+        /// </summary>
+        private bool CanExpandNode(CameraItemVM node)
+        {
+            return node.TreeNodeType != 99 && node.TreeNodeType != 3;
+        }
+
+        /// <summary>
+        /// Flags the node as expanded and calls its expand handler directly.
+        /// </summary>
+        private void ExpandNode(CameraItemVM node)
+        {
+            node.IsExpand = true;
+            node.TreeViemItemExpanded(true);
+        }
+
+        /// <summary>
+        /// Text form of the region id, which identifies a region across two loads of the tree.
+        /// </summary>
+        private string GetRegionKey(CameraItemVM node)
+        {
+            return $"{node.id}";
+        }
+
+        /// <summary>
+        /// Notes which top-level regions are expanded and then empties the root list. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ClearRegionList()
+        {
+            // An empty list says nothing about what the user had open, so the earlier note is kept
+            // and an empty reply between two good ones does not lose it.
+            if (this.CameraItemCollection.Count > 0)
+            {
+                m_expandedRegionKeys.Clear();
+                foreach (var node in this.CameraItemCollection)
+                {
+                    if (node.IsExpand && CanExpandNode(node))
+                    {
+                        m_expandedRegionKeys.Add(GetRegionKey(node));
+                    }
+                }
+            }
+
+            // Device steps still queued for the old nodes become outdated here.
+            m_deviceLoads.Clear();
+            this.CameraItemCollection.Clear();
+        }
+
+        /// <summary>
+        /// Expands the top-level regions noted by ClearRegionList. Must run on the UI thread after
+        /// the new nodes are in CameraItemCollection, because device replies are matched against it.
+        /// </summary>
+        private void RestoreExpandedRegions()
+        {
+            // The matches are copied first, since a device reply may change the collection.
+            var nodes = this.CameraItemCollection
+                .Where(t => CanExpandNode(t) && m_expandedRegionKeys.Contains(GetRegionKey(t)))
+                .ToList();
+            foreach (var node in nodes)
+            {
+                ExpandNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Clears the children of the node and returns the token of its new device load, which
+        /// replaces the token of any earlier load.
+        /// </summary>
+        private object BeginDeviceLoad(CameraItemVM node)
+        {
+            var deviceLoad = new object();
+            m_deviceLoads[node] = deviceLoad;
+            node.Children.Clear();
+            return deviceLoad;
+        }
+
+        private bool IsLatestDeviceLoad(CameraItemVM node, object deviceLoad)
+        {
+            object latestLoad;
+            return m_deviceLoads.TryGetValue(node, out latestLoad) && ReferenceEquals(latestLoad, deviceLoad);
         }
 
         /// <summary>
@@ -197,7 +288,7 @@
             {
                 // Clearing happens before the null check, so a null or empty reply leaves an empty
                 // tree with the no-data view shown.
-                this.CameraItemCollection.Clear();
+                this.ClearRegionList();
 
                 if (deviceTreeDict != null && deviceTreeDict.Count > 0)
                 {
@@ -219,6 +310,9 @@
                         //获取区域统计信息
                         TreeDataManager.Instance().getRegionWithStatisticList(this.CameraItemCollection, m_aIAbilityType);
                     }
+
+                    //恢复刷新前已展开的区域
+                    this.RestoreExpandedRegions();
                 }
                 else
                 {
@@ -240,14 +334,15 @@
 
 
             CameraItemVM m_currentItem = null;
+            object deviceLoad = null;
             // Finds the tree node that matches the reply and clears its children on the UI thread;
-            // m_currentItem is captured for the loading code below.
+            // m_currentItem and deviceLoad are captured for the loading code below.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("AI设备树-获取当前层级节点，并清空子节点数据", () =>
             {
                 m_currentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
                 if (m_currentItem != null)
                 {
-                    m_currentItem.Children.Clear();
+                    deviceLoad = BeginDeviceLoad(m_currentItem);
                 }
             });
 
@@ -263,6 +358,13 @@
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("AI设备树-获取当前层级节点，并异步加载设备列表数据", () =>
                         {
+                            // The node was loaded again or the tree was replaced while this step
+                            // was waiting, so its device must not be added any more.
+                            if (m_currentItem != null && !IsLatestDeviceLoad(m_currentItem, deviceLoad))
+                            {
+                                return;
+                            }
+
                             var playStatus = SetIsPlaying(item);
                             var cItem = TreeDataManager.Instance().CreatDeviceNode(item, playStatus, false);
                             // If no matching node was found, the device node is created but not
@@ -323,11 +425,11 @@
         {
             var deviceTreeDict = pArgs as Dictionary<string, OrganizationDeviceItem>;
 
-            // Only the clear is dispatched; the node building below runs on the calling thread,
-            // and each add is dispatched on its own.
+            // The clear, each add and the final restore of expanded regions are dispatched
+            // separately; the node building below runs on the calling thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                this.CameraItemCollection.Clear();
+                this.ClearRegionList();
             }));
 
             if (deviceTreeDict != null && deviceTreeDict.Count > 0)
@@ -362,6 +464,13 @@
                         TreeDataManager.Instance().SetReginWithGroupDataList(value);
                     }
                 }
+
+                // Done once after the loop, when all regions are in the list.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    //恢复刷新前已展开的区域
+                    this.RestoreExpandedRegions();
+                }));
             }
             else
             {
